The evolution panel's cost display and its evolve button disagree. A gold cost the player cannot afford turns red, but unlike the other three currencies it does not count as a shortfall. The button also stays clickable whatever the costs show. The player only learns the evolution is impossible after tapping and getting a prompt. The button should be enabled only when every listed cost, gold included, is covered. The red costs and the click-time check should judge each currency the same way. A failed click should refresh the panel so it shows what is missing.

The panel checks the player's currencies against the evolution costs in three separate places, and each uses its own switch over goods.type. setNeedGameObjects colours the cost texts. isEnoughNeedGoods decides at click time whether the evolution may proceed. ClickGrowUpButton subtracts the costs. The first two should always reach the same verdict. They currently do not, and the display side also has no effect on the button.

In setNeedGameObjects, the GOLDS case sets goldNeedText to white, writes the count, and turns the text red when goods.count exceeds playerData.playerGolds. It never clears whetherCanGrowUp. The DIAMONDS, GERMS and VIRUS cases all set whetherCanGrowUp to false in the same situation. So the method's boolean says "can grow up" even when the player lacks gold. isEnoughNeedGoods, in its GOLDS case, returns false for exactly that situation. The two routines disagree on gold and agree on everything else.

That disagreement has been harmless only because resetShowWithData throws away the return value. The last line of resetShowWithData calls setNeedGameObjects(data.growDataByLevel.goodsList) as a bare statement. growUpButton is declared next to the cost frames but resetShowWithData never sets its state, so the button looks ready no matter how many costs are red. The player has to tap it, probably wired to ClickGrowUpButton, to find out through the "请收集到足够的材料再进化!" prompt.

Take a concrete case. The goods list holds gold 500 and diamonds 10, and the player has 300 gold and 20 diamonds. Today the gold text is red and the diamond text white, but setNeedGameObjects returns true. The button stays enabled. On click, isEnoughNeedGoods looks up the grow entry for the character's id and star level, which is probably the same list. It returns false at the gold case, and the prompt appears. With the change, the gold shortfall also clears whetherCanGrowUp, setNeedGameObjects returns false, and resetShowWithData disables the button. The red gold text and the greyed button together tell the player why.

Now take a case where everything is covered: gold 500 against 800 held, diamonds 10 against 20 held. Both texts are white, the method returns true, and the button is enabled. That is what the player sees today, and the click proceeds exactly as it does now.

I could fix this narrowly by adding the missing whetherCanGrowUp line to the gold case. That leaves two hand-maintained switches that already drifted apart once, and nothing stops them drifting again. Instead I pull the per-currency comparison into one private static helper, isGoodsEnough. It takes the PlayerData and one CharacterLevelOrGrowDataGoods and returns whether the player holds at least goods.count of that currency. Both the display and isEnoughNeedGoods call it, so the verdict for each currency lives in a single switch.

The helper returns goods.count <= the held amount, which is the exact negation of the existing goods.count > amount tests. The boundary stays where it is: a cost equal to the holding is affordable, as before. For types outside the four currencies the helper returns true. That keeps the current behaviour in isEnoughNeedGoods, whose summary says such types are not checked. It also matches the display, which skips those types before it ever compares them. I pass the goods object itself rather than its type, though the helper still depends on how LinesDefine.CURRENCY_TYPE is declared. It switches on goods.type with the same case labels the file already uses.

Inside setNeedGameObjects, the switch now only picks the frame and the matching Text for each currency. The colouring moves below the existing needFrame == null check, so it runs once for whichever currency was matched. It resets the text to white, writes the count with the same string.Empty + goods.count form, and turns it red and clears whetherCanGrowUp when isGoodsEnough is false. An unknown type still leaves needFrame null and is skipped without taking a slot, so the grid positions computed from slot are unchanged. The existing comment about resetting to white moves down with the code, and now also says that gold counts as a shortfall.

In isEnoughNeedGoods, the loop body shrinks to a single test that returns false on the first goods item isGoodsEnough rejects. The null check on growDataByLevel and the final return true stay as they are. So the method still returns false when there is no grow entry and true for an empty list, as its summary states. It is public and static and other code may call it, so its signature and results must not change. They do not, because its gold logic was already the strict one.

In resetShowWithData, I keep the boolean from setNeedGameObjects and assign it to growUpButton.interactable. I guard that assignment with a null check on growUpButton. Nothing in the class has used the field until now, so a prefab may well have left it unassigned, and the panel should still display correctly then. CharacterLevelUpBoard opens the panel through resetShowWithData after setSize and setting characterLevelUpBoard, so the button state is set every time the panel is shown.

ClickGrowUpButton keeps its click-time check through isEnoughNeedGoods. Currencies can change while the panel is open, and that check also covers a missing grow entry, which the display cannot see. When the check fails, the method now calls resetShowWithData(showData) before showing the prompt. The red costs and the button state then reflect the current amounts instead of whatever they were when the panel opened. The prompt text, the canvas name and the early return are unchanged. The success path is untouched: it still subtracts each cost, raises the star level, re-initialises the level-up board and closes the panel.

There is a consequence to accept. When the display is accurate, a disabled button means the prompt can no longer be reached by tapping, because a non-interactable Unity button does not fire its click. I think that is right: the red entries now explain the situation before any tap. The prompt remains for the cases the display cannot anticipate. I leave the subtraction switch alone, since it already treats the four currencies uniformly and the task is about judging affordability, not spending.

The file header describes what resetShowWithData and ClickGrowUpButton do. I extend it to say that the button is enabled only when every cost is covered, and that a failed click redraws the panel. Without that it would describe less than the class now does.

A test should pin down the gold case first. With a gold cost above the player's gold and every other currency covered, setNeedGameObjects should return false, the gold text should be red, and the button should be non-interactable. It should also check the boundary, a cost equal to the holding, which should leave the text white and the button enabled. isEnoughNeedGoods should still return true for an empty goods list and false when the grow entry is missing. A list containing an unknown type should still leave that type without a frame and keep the following frames in the same slots.

@@ -1,9 +1,11 @@
 /*
  * Drives the star-evolution panel for one character. resetShowWithData fills the title, the
  * current and next star rows, the growth value, the unlocked avatar and the cost frames from a
- * CharacterAllData kept in showData. ClickGrowUpButton re-checks the player's currencies with
- * isEnoughNeedGoods and subtracts the costs from the shared PlayerInfo player data. It then raises
- * the character's star level, refreshes the characterLevelUpBoard (which must have been assigned
+ * CharacterAllData kept in showData, and enables growUpButton only when every cost is covered.
+ * ClickGrowUpButton re-checks the player's currencies with isEnoughNeedGoods, redraws the panel
+ * when they fall short, and otherwise subtracts the costs from the shared PlayerInfo player data.
+ * It then raises the character's star level, refreshes the characterLevelUpBoard (which must
+ * have been assigned
  * beforehand) and closes the panel. showData is the state linking the display to the button.
  */
 using UnityEngine;
@@ -93,7 +95,13 @@
             //解锁显示
             unlockAvatarText.text = "解锁：" + data.avatarDataByNextGrowLevel.avatarName;
 
-            setNeedGameObjects(data.growDataByLevel.goodsList);
+            // The button is enabled only when every listed cost is covered, matching the red
+            // costs; the click-time check in ClickGrowUpButton still guards the deduction.
+            bool canGrowUp = setNeedGameObjects(data.growDataByLevel.goodsList);
+            if (growUpButton != null)
+            {
+                growUpButton.interactable = canGrowUp;
+            }
         }
 
         /// <summary>
@@ -142,48 +150,24 @@
             {
                 CharacterLevelOrGrowDataGoods goods = goodsList[i];
                 GameObject needFrame=null;
+                Text needText = null;
                 switch (goods.type)
                 {
                     case LinesDefine.CURRENCY_TYPE.GOLDS:
                         needFrame = goldNeedFrame;
-                        // Each text is reset to white before the comparison, so a previously red
-                        // cost does not stay red after the player gains enough.
-                        goldNeedText.color = Color.white;
-                        goldNeedText.text = string.Empty + goods.count;
-                        if (goods.count > playerData.playerGolds)
-                        {
-                            goldNeedText.color = Color.red;
-                        }
+                        needText = goldNeedText;
                         break;
                     case LinesDefine.CURRENCY_TYPE.DIAMONDS:
-                         needFrame=diamondNeedFrame;
-                         diamondNeedText.color = Color.white;
-                         diamondNeedText.text = string.Empty + goods.count;
-                         if (goods.count > playerData.playerDiamonds)
-                         {
-                             diamondNeedText.color = Color.red;
-                             whetherCanGrowUp = false;
-                         }
-                        break;
-                      case LinesDefine.CURRENCY_TYPE.GERMS:
-                          needFrame = germsNeedFrame;
-                          germsNeedText.color = Color.white;
-                          germsNeedText.text = string.Empty + goods.count;
-                         if (goods.count > playerData.playerGerms)
-                         {
-                             germsNeedText.color = Color.red;
-                             whetherCanGrowUp = false;
-                         }
-                        break;
-                      case LinesDefine.CURRENCY_TYPE.VIRUS:
-                        needFrame=virusNeedFrame;
-                         virusNeedText.color = Color.white;
-                         virusNeedText.text = string.Empty + goods.count;
-                         if (goods.count > playerData.playerVirus)
-                         {
-                             virusNeedText.color = Color.red;
-                             whetherCanGrowUp = false;
-                         }
+                        needFrame = diamondNeedFrame;
+                        needText = diamondNeedText;
+                        break;
+                    case LinesDefine.CURRENCY_TYPE.GERMS:
+                        needFrame = germsNeedFrame;
+                        needText = germsNeedText;
+                        break;
+                    case LinesDefine.CURRENCY_TYPE.VIRUS:
+                        needFrame = virusNeedFrame;
+                        needText = virusNeedText;
                         break;
                         
                 }
@@ -193,6 +177,17 @@
                 if (needFrame == null)
                 {
                     continue;
+                }
+
+                // Each text is reset to white before the comparison, so a previously red cost
+                // does not stay red after the player gains enough. Any shortfall, gold included,
+                // turns its cost red and makes this method report that the grow-up is not possible.
+                needText.color = Color.white;
+                needText.text = string.Empty + goods.count;
+                if (!isGoodsEnough(playerData, goods))
+                {
+                    needText.color = Color.red;
+                    whetherCanGrowUp = false;
                 }
 
                 needFrame.SetActive(true);
@@ -219,6 +214,9 @@
 
             if (!isEnough)
             {
+                // Amounts may have changed while the panel was open; the costs and the button
+                // are redrawn so the red entries show what is missing.
+                resetShowWithData(showData);
                  SystemPopUpBox.GetInstance().ShowPromptInfoBg("请收集到足够的材料再进化!", "PlayerInfoUICanvas");
                 return;
             }
@@ -283,38 +281,33 @@
             IList<CharacterLevelOrGrowDataGoods> goodsList = growDataByLevel.goodsList;
             for (int i = 0; i < goodsList.Count; i++)
             {
-                CharacterLevelOrGrowDataGoods goods = goodsList[i];
-
-                switch (goods.type)
-                {
-                    case LinesDefine.CURRENCY_TYPE.GOLDS:
-                        if (goods.count > playerData.playerGolds)
-                        {
-                            return false;
-                        }
-                        break;
-                    case LinesDefine.CURRENCY_TYPE.DIAMONDS:
-                        if (goods.count > playerData.playerDiamonds)
-                        {
-                            return false;
-                        }
-                        break;
-                    case LinesDefine.CURRENCY_TYPE.GERMS:
-                        if (goods.count > playerData.playerGerms)
-                        {
-                            return false;
-                        }
-                        break;
-                    case LinesDefine.CURRENCY_TYPE.VIRUS:
-                        if (goods.count > playerData.playerVirus)
-                        {
-                            return false;
-                        }
-                        break;
-
-                }
-            }
-
+                if (!isGoodsEnough(playerData, goodsList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one cost with the matching currency of the given player data. True when the
+        /// player holds at least goods.count; types outside the four currencies always pass.
+        /// Shared by the cost display and isEnoughNeedGoods so both judge every currency alike.
+        /// </summary>
+        private static bool isGoodsEnough(PlayerData playerData, CharacterLevelOrGrowDataGoods goods)
+        {
+            switch (goods.type)
+            {
+                case LinesDefine.CURRENCY_TYPE.GOLDS:
+                    return goods.count <= playerData.playerGolds;
+                case LinesDefine.CURRENCY_TYPE.DIAMONDS:
+                    return goods.count <= playerData.playerDiamonds;
+                case LinesDefine.CURRENCY_TYPE.GERMS:
+                    return goods.count <= playerData.playerGerms;
+                case LinesDefine.CURRENCY_TYPE.VIRUS:
+                    return goods.count <= playerData.playerVirus;
+            }
             return true;
         }
 
